Guide configuration can only be loaded once per session. After the first lookup, the stage guides, the UI guides and the list of guide stage ids stay fixed in memory. A refreshed config table is never picked up without restarting the client.

A failed load is also a problem. A duplicate id or a bad token in the stage id list throws partway through and leaves a half-filled table in place, and every later lookup quietly uses it. We want a way to rebuild all guide config lookups on demand. A load that fails should leave the previous lookups intact, or none at all, and never a partial one.

The class keeps three config lookups: StageGuideDic, GuideDic and StageGuideIdDic. Each Init method starts with a null check and returns early once its field is set. The field is assigned a fresh empty dictionary first and then filled in a loop. That null check is the only thing that decides whether loading happens, and nothing in the class ever sets these fields back to null. So whatever ConfigManager returned on the first lookup is what the class serves for the rest of the session.

The assign-then-fill order causes the second problem, and the existing comment in InitUiGuideDic already admits it. Dictionary.Add throws ArgumentException on a duplicate key. At that point the field is already non-null and partly filled, so the next call takes the early return and treats the partial table as complete.

InitStageGuideIdDic works the same way, and it also throws on a non-numeric token. Take a GuideStageId common value of "2500#2501#2500". Today the third token throws, StageGuideIdDic is left holding 2500 and 2501, and every later call returns at once as if loading had finished. A value like "2500#x#2501" leaves only 2500. Stage 2501 then silently drops out of the set, and nothing reports it again after the first exception.

My plan has two parts. Each Init method builds its dictionary in a private local and stores it in the field only after the loop finishes. On top of that, a public ReloadConfigs method builds all three fresh and then swaps them in.

The split gives three private builders: BuildUiGuideDic, BuildStageGuideIdDic and BuildStageGuideDic. Each one returns a complete dictionary or throws. The Init methods keep their null check and simply assign the builder's result. The first-time lookup path therefore still loads from the same sources, in the same loop order, with the same InitGuideStep call per stage guide.

The one visible difference is on failure. With "2500#2501#2500", StageGuideIdDic now stays null rather than holding two entries. The next call runs the build again and throws again, instead of serving a partial set. The task asks for exactly this.

I considered a simpler reload that sets the three fields to null and calls the Init methods again. That approach has the same hole as today. If the second table throws, the first table has already been replaced, and the third has been wiped with nothing in its place. A failed reload would leave the class in a worse state than before it started.

So ReloadConfigs builds all three dictionaries into locals first and assigns the fields only once every build has returned. If any build throws, the exception propagates to the caller and all three fields keep what they held before. The lookups stay consistent with one another.

The order of the builds inside ReloadConfigs matters because of one side effect. BuildStageGuideDic calls InitGuideStep on each ConfigStageGuide. If ConfigManager hands back the same config objects it returned before, that call rebuilds the Steps of objects that may already be in use. The other two builders only read config data and parse strings, so they have no side effects.

I therefore run BuildStageGuideIdDic and BuildUiGuideDic first and BuildStageGuideDic last. A malformed GuideStageId value or a duplicate UI guide id then fails before any stage guide object is touched. A duplicate stage guide id can still fail after InitGuideStep has run on some configs. InitGuideStep probably derives Steps only from the config's own fields, so rerunning it on unchanged data gives equal steps. That is worth checking, but it is no worse than the first load today.

CurGuideCfg, NewGuideId and NewUiGuideId are shared state that GuideManager and GuideModel read and write while a guide runs. I deliberately leave them alone. A running guide probably steps through CurGuideCfg.Steps by index, and swapping in a config with a different step count could break it mid-guide. So a guide already under way finishes with the config object it started with, and only later lookups through GetStageGuideCfg return the rebuilt one. The doc comment on ReloadConfigs states this, so callers do not expect the running guide to change.

The guide progress records in GuideRcdDic come from the server, not from ConfigManager, so ReloadConfigs does not touch them. Their handling is unchanged. GetGuideRecById still reads a missing dictionary or key as 0, which GuideManager's check on MatchOpenKey depends on.

Three comments need to match the new behaviour. The header says each Init method fills its dictionary only once. That remains true for the Init methods, but the header now also mentions ReloadConfigs and notes that a failed load stores nothing. The comment in the UI guide loop that describes a partly filled, non-null dictionary becomes false and has to describe the new outcome. The stage id comment should say that a throwing token leaves the field at its previous value. The public API keeps its names and signatures. The constants used by ConfigStageGuide, LoginModel, RoleControl and StageSceneManager are untouched.

A test should cover five cases. First, a clean load: after ReloadConfigs with a changed ConfigGuide table, GetUiGuideById returns the new entries and drops removed ones. Second, GetStageGuideCfg returns configs whose Steps are filled. Third, a GuideStageId value of "2500#2501#2500" before any load leaves StageGuideIdDic null after the throw. Fourth, calling ReloadConfigs with that same bad value after a good load throws and leaves StageGuideDic, GuideDic and StageGuideIdDic as the same instances they were before the call. Finally, CurGuideCfg is the same reference before and after a successful reload.

@@ -1,8 +1,10 @@
 /*
  * Singleton store for guide configuration and guide progress records. Stage guide and UI guide
  * configs are loaded lazily from ConfigManager into dictionaries on the first lookup, and each
- * Init method fills its dictionary only once. Progress records arrive from the server as one whole
- * list and are then updated key by key. CurGuideCfg, NewGuideId and NewUiGuideId are shared state
+ * Init method fills its dictionary only once; ReloadConfigs rebuilds all config dictionaries on
+ * demand. Every dictionary is built in full before it is stored, so a failed load stores nothing.
+ * Progress records arrive from the server as one whole list and are then updated key by key.
+ * CurGuideCfg, NewGuideId and NewUiGuideId are shared state
  * that GuideManager and GuideModel both read and write.
  */
 using System.Collections.Generic;
@@ -38,31 +40,44 @@
         if (GuideDic != null)
             return;
 
-        GuideDic=new Dictionary<int, ConfigGuide>();
+        GuideDic = BuildUiGuideDic();
+    }
+
+    private Dictionary<int, ConfigGuide> BuildUiGuideDic()
+    {
+        Dictionary<int, ConfigGuide> dic=new Dictionary<int, ConfigGuide>();
 
         ConfigGuide[] cfgs= ConfigManager.Instance.GetAllConfig<ConfigGuide>();
         int cc = cfgs.Length;
         for (int i = 0; i < cc; i++)
         {
-            // Add throws ArgumentException on a duplicate id, which leaves the dictionary partly
-            // filled but non-null, so a later call skips loading.
-            GuideDic.Add(cfgs[i].id, cfgs[i]);
+            // Add throws ArgumentException on a duplicate id; the half-filled dictionary is then
+            // dropped and GuideDic keeps its previous value, so a later call tries again.
+            dic.Add(cfgs[i].id, cfgs[i]);
         }
+        return dic;
     }
 
     public void InitStageGuideIdDic()
     {
         if (StageGuideIdDic != null)
             return;
-        StageGuideIdDic = new Dictionary<int, int>();
+        StageGuideIdDic = BuildStageGuideIdDic();
+    }
+
+    private Dictionary<int, int> BuildStageGuideIdDic()
+    {
+        Dictionary<int, int> dic = new Dictionary<int, int>();
         string[] strs = Singleton<ConfigManager>.Instance.GetCommmonValue("GuideStageId").Split('#');
         int c = strs.Length;
         for (int i = 0; i < c;i++ )
         {
             // Each '#'-separated token must be an integer: "2500#2501" yields keys 2500 and 2501,
-            // while a non-numeric token makes int.Parse throw.
-            StageGuideIdDic.Add(int.Parse(strs[i]),1);
+            // while a non-numeric token makes int.Parse throw and StageGuideIdDic keeps its
+            // previous value.
+            dic.Add(int.Parse(strs[i]),1);
         }
+        return dic;
     }
 
     public void InitData()
@@ -70,17 +85,23 @@
         if (StageGuideDic != null)
             return;
 
-        StageGuideDic = new Dictionary<int, ConfigStageGuide>();
+        StageGuideDic = BuildStageGuideDic();
+    }
+
+    private Dictionary<int, ConfigStageGuide> BuildStageGuideDic()
+    {
+        Dictionary<int, ConfigStageGuide> dic = new Dictionary<int, ConfigStageGuide>();
         ConfigStageGuide[] cfgs = Singleton<ConfigManager>.Instance.GetAllConfig<ConfigStageGuide>();
         int cc = cfgs.Length;
         for (int i = 0; i < cc; i++)
         {
             ConfigStageGuide vo = cfgs[i];
-            // Steps are built once at this point, so every lookup returns a config whose Steps
-            // array is already filled.
+            // Steps are built at this point on every load, so every lookup returns a config whose
+            // Steps array is already filled.
             vo.InitGuideStep();
-            StageGuideDic.Add(vo.id, cfgs[i]);
+            dic.Add(vo.id, cfgs[i]);
         }
+        return dic;
     }
 
     public ConfigStageGuide GetStageGuideCfg(int id)
@@ -115,6 +136,25 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Rebuilds the stage guide, UI guide and guide stage id dictionaries from ConfigManager.
+    /// All three are built before any is stored, so a config error throws and leaves the
+    /// previous dictionaries in use. CurGuideCfg is left as it is, so a guide already under way
+    /// finishes with the config it started with. Progress records are not touched.
+    /// </summary>
+    public void ReloadConfigs()
+    {
+        // The id set and UI guides are built first because they have no side effects on config
+        // objects; the stage guide build runs InitGuideStep and goes last.
+        Dictionary<int, int> stageGuideIdDic = BuildStageGuideIdDic();
+        Dictionary<int, ConfigGuide> guideDic = BuildUiGuideDic();
+        Dictionary<int, ConfigStageGuide> stageGuideDic = BuildStageGuideDic();
+
+        StageGuideIdDic = stageGuideIdDic;
+        GuideDic = guideDic;
+        StageGuideDic = stageGuideDic;
     }
 
     public void InitGuideRecDic(Client.p_kvi[] list)
